Loading a managed observable collection from JSON does more work than the result needs, and the cost grows with the item count. The array form keeps every parsed element in memory until the UI update has run. The object form creates an instance for each missing slot even when items are value types and that instance is thrown away. Large loads should allocate less and release parsed data sooner. The loaded contents, the UI update order and the handling of failing items must stay the same. If an array has several faults, the earliest may be the one raised.

This converter is attached to the collection interface through a JsonConverter attribute, so ordinary loads of such a collection probably come through ReadJson. That makes anything done once per item here worth looking at. Both accepted forms do per-item work that never reaches the collection, and the two cases have different causes.

In the array form, the loop reads each element into a JToken and stores it in the tokens list. Only after EndArray does a second loop convert the tokens into a casts array. Every element's tree is therefore alive at once, next to the growing set of converted values. It also lasts longer than that: the lambda given to RunInUI uses tokens.Count, so it captures the list and keeps all the trees reachable until the UI action has run. On a busy UI thread that can be well after parsing has finished.

The fix is to convert each element as soon as it is read and keep only the converted value. The lambda then needs nothing but casts and existingValue, and each tree can be collected once its element is done. I keep the conversion outside the try block, because today only a failure in JToken.ReadFrom is logged there before being rethrown, while a conversion failure simply propagates. I don't want to add or lose a log entry.

Take [1,2,3] loaded into a collection of int. At present three tokens sit in the list, then a three-slot array is filled from them, and the UI action holds both. With the new lines casts grows to 1, 2, 3 while reading, and the action calls SetCountUI(3) followed by SetAtUI for 0, 1 and 2, exactly as before. An empty array still ends in SetCountUI(0) and no writes.

One ordering detail does shift. If an early element cannot be converted and a later one is malformed, the present code meets the malformed one first, because it reads everything before converting. The new code raises the conversion failure first. In both cases the exception leaves ReadJson before RunInUI is reached, so the collection is not touched. I accept that difference, since keeping the old precedence would mean holding all the tokens again.

In the object form, the growth loop calls GenerateInstance for every slot beyond what Items already holds. For reference types this is needed, because the object is then populated in place. For value types the item loop ignores the seeded instance and overwrites casts[i] with the converted value. The generated value only matters when reading or converting that item fails, because then it is still sitting in casts and gets written. So I skip the growth for value types and generate the fallback in the catch block, only for a slot that lies past the end of target.

Suppose an empty int collection receives Count 3 with Item0 as 5, Item1 as "x" and Item2 as 7. Today three instances are generated, 5 and 7 replace two of them, and slot 1 keeps its generated value after the failure is logged. With the new lines one instance is generated, for slot 1, and the three values sent to the UI are the same. For a slot that already existed, a failed value-type item still leaves null in casts, as it does now. Since target may now be shorter than count, the item loop must not index it for value types, and trg is simply null there.

The wasAdded array can go as well. It only records whether an index lies at or beyond the original length of target, and remembering that length in existing says the same thing without a flag per item. inPlace then becomes true only when Populate succeeded on an object the collection already owns, so the UI condition shrinks to a single check. With two existing objects and Count 3, slots 0 and 1 are skipped and slot 2 is written, as today. If populating slot 2 fails, inPlace stays false and the generated object is still written.

I considered going further and deserializing straight from the reader with no JToken at all. The object form argues against it: a failing item is logged and the loop carries on, which works because the whole property has been consumed before conversion starts. A direct read that fails halfway would leave the reader inside the item and spoil the ones after it. I also leave the Count read and the casts allocation alone, so a missing or negative count fails as it does now.

Tests should pin down the recorded SetCountUI and SetAtUI calls for both forms. The useful cases are an empty array, a value-type object load with one bad item in a new slot and one in an existing slot, and a reference-type load that mixes existing and new slots. A counting GenerateInstance would show that a clean value-type load creates none. It is also worth checking that an array with an unconvertible element throws and schedules no UI work.

@@ -49,32 +49,30 @@
             if (reader.TokenType == JsonToken.StartArray) {
                 reader.Read(); // past StartArray
 
-                var tokens = new List<JToken?>();
+                Type ty = existingValue.TypeOfItems;
+                var casts = new List<object?>();
                 while (reader.TokenType != JsonToken.EndArray) {
+                    JToken? token;
                     try {
-                        JToken? token = JToken.ReadFrom(reader);
-                        tokens.Add(token);
+                        token = JToken.ReadFrom(reader);
                     } catch (Exception e) {
                         RunningLog.Instance.LogException(e);
                         throw;
                     }
+                    // Cast right away, off UI, so that only the cast value is kept and the parsed
+                    // tree of this element can be released before the next one is read.
+                    casts.Add(token?.ToObject(ty));
+
                     // JToken.ReadFrom stops on the last token of the element, so this Read moves
                     // to the next element or to EndArray, which ends the loop.
                     reader.Read(); // EndArray is end token
                 }
 
-                // pre-cast everything off UI
-                object?[] casts = new object?[tokens.Count];
-                for (int i = 0; i < tokens.Count; i++) {
-                    var token = tokens[i];
-                    casts[i] = token?.ToObject(existingValue.TypeOfItems);
-                }
-
-                // The count is set first so that every index from 0 to tokens.Count-1 exists
+                // The count is set first so that every index from 0 to casts.Count-1 exists
                 // before SetAtUI writes to it.
                 AsyncTasks.RunInUI(() => {
-                    existingValue.SetCountUI(tokens.Count);
-                    for (int i = 0; i < tokens.Count; i++) {
+                    existingValue.SetCountUI(casts.Count);
+                    for (int i = 0; i < casts.Count; i++) {
                         existingValue.SetAtUI(i, casts[i]);
                     }
                 });
@@ -89,16 +87,18 @@
                 // Prepare array of post-cast instances off UI
                 object?[] casts = new object?[count!.Value];
                 bool[] inPlace = new bool[count!.Value];
-                bool[] wasAdded = new bool[count!.Value];
+                Type ty = existingValue.TypeOfItems;
+                bool isValueType = ty.IsValueType;
                 var target = existingValue.Items;
+                int existing = target.Count; // slots from here on are not in the collection yet
                 // Grows target to the stated count with generated instances. Each new instance is
-                // stored in casts and flagged in wasAdded, so that it is written into the
-                // collection later even if it is populated in place. For example, 2 existing items
-                // and Count 3 add one instance at index 2.
-                while (target.Count < count)  {
+                // stored in casts, so that it is written into the collection later even if it is
+                // populated here. For example, 2 existing items and Count 3 add one instance at
+                // index 2. Value types are never populated, so no instances are made for them and
+                // target can stay shorter than count.
+                while (!isValueType && target.Count < count)  {
                     var val = existingValue.GenerateInstance();
                     casts[target.Count] = val;
-                    wasAdded[target.Count] = true;
                     target.Add(val); // seed missing values
                 }
                 
@@ -112,21 +112,27 @@
                             casts[i] = null;
                             continue;
                         }
-                        var trg = target[i];
-                        Type ty = existingValue.TypeOfItems;
-                        // value types --> parse to cast
-                        if (ty.IsValueType || trg == null) {
+                        var trg = isValueType ? null : target[i];
+                        // value types and empty slots --> parse to cast
+                        if (trg == null) {
                             casts[i] = token.First?.ToObject(ty);
                             continue;
                         }
                         // complex types --> replace/merge off UI in-place
                         token.Children().First().Populate(trg);
-                        inPlace[i] = true;
+                        // only objects the collection already holds need no write later
+                        inPlace[i] = i < existing;
                     } catch (Exception e) {
                         // A failing item is logged and its slot cleared, and the loop goes on with
                         // the remaining items instead of aborting the read.
                         RunningLog.Instance.LogException(e);
-                        target[i] = null;
+                        if (i < target.Count) {
+                            target[i] = null;
+                        } else {
+                            // A new value type slot was not seeded above, so it gets its
+                            // generated value only now that it is needed.
+                            casts[i] = existingValue.GenerateInstance();
+                        }
                     }
                 }
 
@@ -134,10 +140,10 @@
                 AsyncTasks.RunInUI(() => {
                     existingValue.SetCountUI(count!.Value);
                     for (int i = 0; i < count; i++) {
-                        // A slot is written when its value was produced by conversion, or when the
-                        // object was generated here. A generated object exists only in target and
-                        // casts, not yet in the collection.
-                        if (!inPlace[i] || wasAdded[i]) {
+                        // Every slot is written except those whose existing object was populated
+                        // in place. A generated object exists only in target and casts, not yet in
+                        // the collection, so it is never flagged as in place.
+                        if (!inPlace[i]) {
                             existingValue.SetAtUI(i, casts[i]);
                         }
                     }
